In api mode the host prints what each wrapper hands back, but it never checks those values. The add-in's answers are fixed (true, false, true), and the modeless UI should receive SelectionChanged and then AccessGranted. Yet if a wrapper dropped or flipped an answer, or never forwarded a UI call, the console would still show a normal-looking run and the exit code would still be 0. Api mode should compare what comes back with what the add-in answered, and what the add-in received with what the host called. It should name each mismatch and end with a nonzero exit code when there is one, so a script can catch a broken wrapper.

Today `Run` wraps one `Servers` object three times and calls each wrapper. It prints the result as "host: X returned " followed by the bool. The add-in side prints what it answers, so a reader can compare the two lines by eye. For the modeless UI, the host calls `SelectionChanged` and `AccessGranted` on the wrapper, and the add-in prints one line per call it receives. Nothing compares any of this. `Run` always ends with `return 0`. The comment says api mode ends with 0 unless a call throws, and Program passes that value straight back from `ApiHost.Run()`.

This is a gap, because the whole point of the example is to show that calls pass through the wrapper unchanged. Suppose a wrapper returns a constant instead of the add-in's answer. `FramingProfileUpdate` would then print "returned True" under an add-in line saying "answers False", and the run would still succeed. Suppose instead a modeless UI wrapper swallows `AccessGranted`. One add-in line would be missing and nothing else would signal it. The exception path only catches the case where the wrapper is missing or has the wrong type. It does not catch a wrapper that exists but misbehaves.

The expected values already sit in `Servers`, but only as literal arguments to `Answer`. If I copied true, false, true into `Run`, the two places could drift apart. So I give `Servers` three public constants, `HoleDefinitionAnswer`, `FramingProfileUpdateAnswer` and `ModifyConnectionParametersAnswer`. The add-in answers with them and the host checks against them. The `Answer` summary still holds: the answers are still fixed, true, false, true. `Servers` is private to `ApiHost`, so these constants add nothing to the program's surface.

For the server calls I add a small `Check(call, returned, expected)` helper. It prints the same "host: {call} returned {returned}" line as before. Bool interpolation gives "True"/"False", just as the string concatenation does now, so a normal run's output is unchanged. When the values differ, it prints a "MISMATCH" line that names the call and the expected answer, and it returns false. `Run` counts those failures in a local `mismatches` variable rather than a static field, so repeated calls to `Run` do not carry state over. The wrapper call is still an argument, so it runs before `Check` prints anything. The add-in's "answers" line therefore still comes before the host's "returned" line, as it does today.

For the modeless UI there is no return value to compare, so the add-in side has to record what it gets. `ModelessUI` gets a `Received` list and a private `Receive(call)` method. The method appends the call's name and prints the same "  add-in: {call} received" text as now. `Run` keeps a reference to the add-in object, not only the wrapper. After both calls it joins `Received` with ", " and compares the result with "SelectionChanged, AccessGranted". This catches a missing call, a repeated call and a swapped order alike, which fits the existing comment that the two lines print in that order. It needs `System.Collections.Generic` for `List<string>`.

I considered catching the `NullReferenceException` from `Wrap` and counting it as a mismatch too. That is a different concern, and it would change what happens today when a creator is absent. That case stays a throw, as the `Wrap` summary describes.

The exit code becomes 0 when there are no mismatches. Otherwise `Run` prints "host: {n} mismatch(es)" and returns 1. I rewrite the comment above the return to state this. Program returns whatever `Run` gives, so api mode's exit status now reflects the checks. A correct run still prints exactly what it printed before and still returns 0.

Two examples. With working wrappers, `FramingProfileUpdate` returns false, matching `FramingProfileUpdateAnswer`. The host prints "host: FramingProfileUpdate returned False", `Received` joins to "SelectionChanged, AccessGranted", and `Run` returns 0, as it does today. Now take a `FramingProfileUpdate` wrapper that always yields true. Today it prints "returned True" and returns 0. With the checks it also prints "host: MISMATCH, FramingProfileUpdate should return False", then "host: 1 mismatch(es)", and it returns 1. Likewise, a UI wrapper that drops `AccessGranted` today still exits 0. With the checks the joined list is just "SelectionChanged", which gets reported, and `Run` returns 1.

A test should pin down three things. First, the normal run returns 0 and its console lines match today's. Second, a stub creator that flips one server answer produces exactly one mismatch and exit code 1. Third, a UI wrapper that skips or reorders a call is reported with the received list in brackets.

@@ -6,6 +6,7 @@
  * calls reach the add-in and what each one answers.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit;
 using Autodesk.Revit.DB.Steel;
 using Autodesk.Revit.DB.Structure;
@@ -25,9 +26,14 @@
         // The add-in's part: servers and a modeless UI that say what they receive.
         private class Servers : IHoleDefinitionServer, IFramingProfileServer, IModifyConnectionParametersServer
         {
-            public bool HoleDefinition(HoleDefinitionServiceData data) => Answer("HoleDefinition", data.IsValidObject, true);
-            public bool FramingProfileUpdate(FramingProfileServiceData data) => Answer("FramingProfileUpdate", data.IsValidObject, false);
-            public bool ModifyConnectionParameters(ModifyConnectionParametersServiceData data) => Answer("ModifyConnectionParameters", data.IsValidObject, true);
+            // The fixed answers; Run checks that the host gets the same values back.
+            public const bool HoleDefinitionAnswer = true;
+            public const bool FramingProfileUpdateAnswer = false;
+            public const bool ModifyConnectionParametersAnswer = true;
+
+            public bool HoleDefinition(HoleDefinitionServiceData data) => Answer("HoleDefinition", data.IsValidObject, HoleDefinitionAnswer);
+            public bool FramingProfileUpdate(FramingProfileServiceData data) => Answer("FramingProfileUpdate", data.IsValidObject, FramingProfileUpdateAnswer);
+            public bool ModifyConnectionParameters(ModifyConnectionParametersServiceData data) => Answer("ModifyConnectionParameters", data.IsValidObject, ModifyConnectionParametersAnswer);
 
             /// <summary>
             /// The answers are fixed per call: HoleDefinition and ModifyConnectionParameters answer
@@ -42,8 +48,17 @@
 
         private class ModelessUI : IModelessUI
         {
-            public void SelectionChanged() => Console.WriteLine("  add-in: SelectionChanged received");
-            public void AccessGranted() => Console.WriteLine("  add-in: AccessGranted received");
+            // The calls in the order they arrived, so Run can check that both got through.
+            public readonly List<string> Received = new List<string>();
+
+            public void SelectionChanged() => Receive("SelectionChanged");
+            public void AccessGranted() => Receive("AccessGranted");
+
+            private void Receive(string call)
+            {
+                Received.Add(call);
+                Console.WriteLine($"  add-in: {call} received");
+            }
         }
 
         /// <summary>
@@ -56,22 +71,46 @@
             return MapOfManagedWrapperCreators.get(interfaceType).createManagedWrapper(addInObject) as T;
         }
 
+        /// <summary>
+        /// Prints what the host got back and whether it matches the add-in's fixed answer; a
+        /// wrapper that loses or changes the answer shows up here as a mismatch.
+        /// </summary>
+        private static bool Check(string call, bool returned, bool expected)
+        {
+            Console.WriteLine($"host: {call} returned {returned}");
+            if (returned == expected) return true;
+            Console.WriteLine($"host: MISMATCH, {call} should return {expected}");
+            return false;
+        }
+
         public static int Run()
         {
             var servers = new Servers();
-            Console.WriteLine("host: HoleDefinition returned " + Wrap<IHoleDefinitionServerBase>(typeof(IHoleDefinitionServer), servers).HoleDefinition(new HoleDefinitionServiceDataProxy()));
-            Console.WriteLine("host: FramingProfileUpdate returned " + Wrap<IFramingProfileServerBase>(typeof(IFramingProfileServer), servers).FramingProfileUpdate(new FramingProfileServiceDataProxy()));
-            Console.WriteLine("host: ModifyConnectionParameters returned " + Wrap<IModifyConnectionParametersServerBase>(typeof(IModifyConnectionParametersServer), servers).ModifyConnectionParameters(new ModifyConnectionParametersServiceDataProxy()));
+            int mismatches = 0;
+            if (!Check("HoleDefinition", Wrap<IHoleDefinitionServerBase>(typeof(IHoleDefinitionServer), servers).HoleDefinition(new HoleDefinitionServiceDataProxy()), Servers.HoleDefinitionAnswer)) mismatches++;
+            if (!Check("FramingProfileUpdate", Wrap<IFramingProfileServerBase>(typeof(IFramingProfileServer), servers).FramingProfileUpdate(new FramingProfileServiceDataProxy()), Servers.FramingProfileUpdateAnswer)) mismatches++;
+            if (!Check("ModifyConnectionParameters", Wrap<IModifyConnectionParametersServerBase>(typeof(IModifyConnectionParametersServer), servers).ModifyConnectionParameters(new ModifyConnectionParametersServiceDataProxy()), Servers.ModifyConnectionParametersAnswer)) mismatches++;
 
             // SelectionChanged is called before AccessGranted, so the add-in's two lines print in
             // that order.
-            var modelessUI = Wrap<IModelessUIBase>(typeof(IModelessUI), new ModelessUI());
+            var addInUI = new ModelessUI();
+            var modelessUI = Wrap<IModelessUIBase>(typeof(IModelessUI), addInUI);
             Console.WriteLine("host: calls SelectionChanged and AccessGranted");
             modelessUI.SelectionChanged();
             modelessUI.AccessGranted();
-            // Main returns this value as the exit code, so api mode ends with 0 unless one of the
-            // calls above throws.
-            return 0;
+            string received = string.Join(", ", addInUI.Received);
+            if (received != "SelectionChanged, AccessGranted")
+            {
+                Console.WriteLine($"host: MISMATCH, the add-in received [{received}] instead of [SelectionChanged, AccessGranted]");
+                mismatches++;
+            }
+
+            // Main returns this value as the exit code, so api mode ends with 0 when every answer
+            // and call arrives as expected, with 1 when any mismatch is found, and throws when one
+            // of the calls above throws.
+            if (mismatches == 0) return 0;
+            Console.WriteLine($"host: {mismatches} mismatch(es)");
+            return 1;
         }
     }
 }
